An access entry for a large group always lists every direct member, so finding one account means scrolling through the whole expanded list. We want a text filter on each entry that narrows its listed group members. Case should not matter, and each typed word must occur in the member's display name or account name. The entry should also report how many members it currently lists, and bound views must be notified when the filter changes. Without a filter the list stays as it is today. Whether an entry has group members, its total member count and its equality must not depend on the filter.

Today GroupMemberNodes checks whether the principal has group members, orders all of them by display name (or account name when the display name is null or empty) and yields a new GroupNode for each. Nothing between the principal's member list and the yielded nodes can leave a member out. For a group with a handful of members that is fine; for one with several hundred, expanding the entry gives a long sorted list and no way to narrow it.

The narrowing belongs on this class, because this is where members become child nodes. I know that FolderNode both adds GroupMemberNodes to a list of items and walks it with a foreach, so a filter applied inside the property reaches both places without either having to learn about it. The alternative is to filter the GroupNode objects afterwards, in whoever consumes them, but then every consumer has to repeat the matching and nodes get built only to be thrown away.

The filter is a plain string property, GroupMemberFilter, held in a field. The visible and expanded flags live as switches on the underlying item, and a switch is a yes or no, so text does not fit there. It is also purely a viewing aid that I do not want travelling with the access entry's data. An empty string is the initial value, and a null from a binding is treated as empty.

For matching I split the text on whitespace into words and require each word to occur in the display name or the account name, ignoring case. Treating the whole text as one substring is simpler, but it fails as soon as someone types words in a different order or combines part of the account with part of the display name. Checking both names matters because the sort key already falls back from one to the other: a member without a display name is listed by its account, so it has to be findable by it. A null name simply does not contain the word.

Take a group with three direct members: one displayed as Backup Service with account LAB\svc-bkp, one displayed as Print Operators with account LAB\printops, and one with no display name and account LAB\svc-print. The present code yields all three, in the order Backup Service, LAB\svc-print, Print Operators. With an empty filter the new code gives exactly that, since a test over zero words passes for everyone. With the filter set to "print" it yields LAB\svc-print and then Print Operators, and with "SVC print" only LAB\svc-print remains, because neither of the other two contains both words.

I store the text exactly as typed rather than trimmed. If the property handed back a trimmed value, a text box bound to it on every keystroke could lose the space a user has just typed before the second word. The split words are kept separately, and they alone decide what is listed. That also allows precise notifications: going from "print" to "print " changes the filter text but not the words, so only the text property is announced, while a real change of words also announces the node list and the shown count. The word comparison ignores case, so retyping the same word in capitals does not trigger a rebuild either. This follows the file's habit of raising notifications only when something actually changes.

The number of listed members needs its own property, ShownGroupMemberCount. HasGroupMembers is GroupMemberCount > 0, and I leave it alone on purpose. TreeStatistics adds up GroupMemberCount behind that check, and the filter evaluator and the views branch on HasGroupMembers too; if a filter could turn it false, statistics would shift with what someone typed, and an expander might vanish just when the filter needs correcting. The new count covers the members GroupMemberNodes would yield right now, so a view can show it beside the total.

Both the node list and the count draw on one private enumerator that walks the principal's members and yields those that match. Keeping the principal check in there means an entry without members still produces an empty sequence, and a single source keeps the two from disagreeing. Ordering happens after filtering with the same key, so the relative order of the remaining members is unchanged. Enumeration stays lazy: nothing is read from the principal until someone iterates, and since OrderBy reads its whole source on the first step, one pass never mixes two filters.

Only direct members are matched. A nested group stays listed when its own name fits, not because somebody inside it does. Searching deeper would mean walking nested groups, with protection against groups that contain each other, and would raise the question of what the nested GroupNode should then show of its own members. That is a separate decision, and the comment on the property says direct members so nobody assumes otherwise.

Equality deserves a deliberate choice. IsEquivalentTo adds the visibility flag to the base comparison, and one could argue for adding the filter as well. I leave it out: two entries describing the same access do not become different because somebody searched in one of them, and the hash code would otherwise change while a user types. A sentence in that method's summary records this so it does not look like an oversight.

One thing still has to be checked outside this class. FolderNode probably builds a flat list of items for display, and if it does so once per refresh, it must rebuild when the entry announces a change of GroupMemberNodes. The same property may also feed report output; if a report has to contain every member regardless of a filter on screen, the filter should be cleared before it runs. With no filter set, neither path sees any difference.

Tests should pin down the unfiltered list first: same members, same order, for a null, empty or blank filter. Then come a match by display name only, a match by account name only with a null display name, two words spread over both names, differing case, and a filter nobody matches, which gives an empty list and a shown count of zero while HasGroupMembers stays true. A last group should count notifications: a new word announces the text, the list and the count, a trailing space announces only the text, and assigning the same text announces nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one access entry as a tree node whose visible and expanded flags are stored as switches on
  * the underlying item. The setters raise change notifications only when a flag actually changes.
- * Group members are produced lazily as child nodes, and equality extends the base comparison with
+ * Group members are produced lazily as child nodes and can be narrowed by a text filter, which is
+ * kept on the node itself and not on the underlying item. Equality extends the base comparison with
  * the visibility flag.
  */
 using PermissionsReporter.Core.Model;
@@ -15,6 +16,11 @@
 {
     public sealed class PermissionsNode : AccessEntry
     {
+        // The filter text exactly as it was assigned, and the words it consists of. Only the words
+        // decide which group members are listed.
+        private string _groupMemberFilter = string.Empty;
+        private string[] _groupMemberFilterTerms = System.Array.Empty<string>();
+
         public PermissionsNode(FolderNode? parent) : base(parent) 
         { 
             // New nodes start visible, and the setter stores this in the Visible switch.
@@ -29,7 +35,14 @@
             IsNodeVisible = true;
         }
 
+        // Independent of GroupMemberFilter: an entry whose members are all filtered out still has
+        // group members.
         public override bool HasGroupMembers => GroupMemberCount > 0;
+
+        /// <summary>
+        /// Number of direct group members that GroupMemberNodes lists under the current filter.
+        /// </summary>
+        public int ShownGroupMemberCount => GetShownGroupMembers().Count();
 
         /// <summary>
         /// True when the rights fit no basic permission level and are reported as special.
@@ -66,6 +79,48 @@
             }
         }
         #endregion
+        #region Group Member Filter
+        /// <summary>
+        /// Text that narrows the direct group members listed by GroupMemberNodes. Every word must
+        /// occur in the display name or the account name, ignoring case. Blank text lists all.
+        /// </summary>
+        public string GroupMemberFilter
+        {
+            get { return _groupMemberFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_groupMemberFilter != filter)
+                {
+                    string[] terms = filter.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+                    bool sameTerms = terms.SequenceEqual(_groupMemberFilterTerms, System.StringComparer.OrdinalIgnoreCase);
+                    _groupMemberFilter = filter;
+                    _groupMemberFilterTerms = terms;
+                    RaisePropertyChanged(nameof(GroupMemberFilter));
+                    // Extra white space or different casing lists the same members, so the
+                    // derived properties are left alone in that case.
+                    if (!sameTerms)
+                    {
+                        RaisePropertyChanged(nameof(GroupMemberNodes));
+                        RaisePropertyChanged(nameof(ShownGroupMemberCount));
+                    }
+                }
+            }
+        }
+        private IEnumerable<SecurityPrincipalDetails> GetShownGroupMembers()
+        {
+            if (GetPrincipal().HasGroupMembers)
+                foreach (SecurityPrincipalDetails member in GetPrincipal().GroupMembers)
+                    if (MatchesGroupMemberFilter(member))
+                        yield return member;
+        }
+        // Without any words this is true for every member.
+        private bool MatchesGroupMemberFilter(SecurityPrincipalDetails member) =>
+            _groupMemberFilterTerms.All(term =>
+                ContainsTerm(member.DisplayName, term) || ContainsTerm(member.AccountName, term));
+        private static bool ContainsTerm(string? text, string term) =>
+            text is not null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        #endregion
         #region Expanded Property
         /// <summary>
         /// Should this node be expanded?
@@ -87,12 +142,12 @@
         {
             get
             {
-                // Each enumeration builds new GroupNode instances, sorted by display name, or by
-                // account name when the display name is null or empty.
-                if (GetPrincipal().HasGroupMembers)
-                    foreach (SecurityPrincipalDetails member in GetPrincipal().GroupMembers.OrderBy(x => 
-                        string.IsNullOrEmpty(x.DisplayName) ? x.AccountName : x.DisplayName))
-                        yield return new GroupNode(Parent!, member, this);
+                // Each enumeration builds new GroupNode instances for the members that pass
+                // GroupMemberFilter, sorted by display name, or by account name when the display
+                // name is null or empty.
+                foreach (SecurityPrincipalDetails member in GetShownGroupMembers().OrderBy(x =>
+                    string.IsNullOrEmpty(x.DisplayName) ? x.AccountName : x.DisplayName))
+                    yield return new GroupNode(Parent!, member, this);
             }
         }
 
@@ -104,6 +159,8 @@
         }
         /// <summary>
         /// Two nodes that the base treats as equal are still unequal if their visibility differs.
+        /// GroupMemberFilter is not compared, because it only affects which members are listed and
+        /// not the access that the node describes.
         /// </summary>
         public bool IsEquivalentTo(PermissionsNode o) =>
             base.Equals(o) &&
